The summary grid and the detail grid of the capital expenditure report share one remembered row position. Moving around in the detail lines therefore makes the next summary search lose the bill the user was on, and a summary position decides which detail line a detail search selects. Each grid should keep its own position: a search on one tab restores the row last entered in that tab's grid, or the last row if the result is shorter. Opening a bill's details by double-click should start the detail position at the first line, even if no details come back.

The form remembers the last entered row in a single field, `_selectedRowIndex`. Both CellEnter handlers write it: the summary handler stores `CurrentRow.Index` of `dgvAccountExpenditure`, and the detail handler stores `CurrentCell.RowIndex` of `dgvAccountExpenditureDetail`. The search handler then reads that one number, whichever tab is selected. The value has a meaning only relative to a grid, yet nothing records which grid it came from.

The existing comment in the detail handler says as much: the saved index belongs to whichever grid was entered last. That is the cause of the problem. The two grids hold different things, bills in one and bill lines in the other, so row 5 of one has no relation to row 5 of the other. Restoring a position across grids gives an arbitrary selection that only looks deliberate.

The first example needs only the search code. Suppose the user last entered row index 5 in the summary grid, then goes to the detail tab without entering a detail row, and a search returns 3 detail lines. Today `rowIndex` is 5, the test `dgvAccountExpenditureDetail.Rows.Count > rowIndex` compares 3 with 5 and fails, and the else branch selects index 2, the last line. With a separate detail position that still holds its starting value 0, the first line is selected instead.

The second example goes the other way. The user is on summary row index 5 and double-clicks the bill, and the detail grid is bound. The comment in the search handler already notes that binding moves the current cell and fires CellEnter, so the shared field probably becomes 0 at that point. If the user returns to the summary tab and searches again without re-entering the summary grid, the code selects row 0 and the bill being examined is lost. With separate fields the summary position is still 5, and that row is selected as long as at least 6 rows come back.

The smallest design that fixes this is one index per grid, `_summaryRowIndex` and `_detailRowIndex`, each written only on behalf of its own grid. I considered keeping one field and adding a marker for the grid that wrote it. That would let the search ignore a foreign index, but it would still have forgotten the right one, so the summary example would end on the first row anyway. Two fields keep both answers available.

I also considered restoring by bill number instead of by position. That would follow a bill when changed criteria reorder the result, but it raises new questions: what to select when the bill has gone, and how to tell apart several detail lines of the same bill. The present behaviour is positional with a fallback to the last row. I keep that rule and correct only whose position is used.

The search handler currently contains the restore logic four times: once per grid, and within each grid once for the row that still exists and once for the last row. All four store the index, select the row and move `CurrentCell`. Renaming the field in each copy would work, but it leaves the very structure in which a wrong field is easy to miss. I therefore put the rule in one method, `RestoreSelectedRow`, which takes the grid, the wanted row index and the column name, and returns the index it really used.

The method compares `rowIndex < grid.Rows.Count`, which is the same condition as the present `Rows.Count > rowIndex`. At the boundary, an index of 3 with 3 rows fails the test and falls back to index 2, while an index of 2 with 3 rows is kept. The column name has to be a parameter because the summary grid uses `ExpenditureNo` and the detail grid uses `detailExpenditureNo`. An empty grid would make the fallback -1, but both calls sit inside the branch that requires `ds.Tables[0].Rows.Count > 0`, exactly as the present code does.

Binding itself stays in the search handler, on the concrete grid fields. The parameter of the new method is a plain `DataGridView`, and the form's grids are probably a derived control with additions of their own. If that control replaces `DataSource` with its own version, assigning it through the base type could bypass it. Keeping the two assignments where they are avoids that question, and it also keeps `Tag = true` between binding and selecting, in the present order.

The order of reading and binding still matters. CellEnter can overwrite the field during binding, so each branch copies its own index into a local variable before it assigns `DataSource`, and passes the copy on. Afterwards the return value goes back into the same field. Moving `CurrentCell` normally makes the CellEnter handler record the same number, but if the target cell is already current the event may not fire, and the explicit assignment covers that case.

The double-click handler needs one more decision. It empties the detail grid and shows the lines of another bill, so an old detail position no longer means anything. When lines are bound, CellEnter probably sets the position to the first line by itself. When the result is empty, nothing is entered, and the index from an earlier bill would survive until the next detail search. I set `_detailRowIndex` to 0 right after the grid is emptied, so both outcomes leave the same starting point. The summary position is deliberately not touched there.

The comments have to move with the code. The field description speaks of either grid and both handlers, and the detail handler's comment explains the sharing; both become false and need new wording. The explanation of why the index is copied before binding stays true and should remain near the copies. No public member changes, and the grids keep their names. That matters because `CashBookTests` passes `dgvAccountExpenditure` and `dgvAccountExpenditureDetail` as strings together with `FrmAccountExpenditureReport.Instance()`, while `FrmNavigation` only asks for the instance.

A test should pin down the independence in both directions. With enough rows in each result, it enters summary row 5, enters detail row 1, searches on the summary tab and expects row 5, then searches on the detail tab and expects row 1. A second case returns 3 rows while index 5 is remembered and expects index 2, which guards the fallback. The case of an untouched detail grid after a summary selection should expect the first line.

The double-click deserves its own case: enter detail row 2, open another bill that returns no lines, then run a detail search with several lines and expect the first one. For the summary side, the same sequence should leave the summary row where it was. What still has to be checked by hand is the total row of the custom grid, because if it counted as a row, the fallback could land on it. That risk is the same today, since `Rows.Count` is used in the same way.

@@ -40,10 +40,15 @@
         /// </summary>
         private SimpleAccountExpenditure _accountExpenditure;
         /// <summary>
-        /// Row last entered in either grid, written by both CellEnter handlers. The search handler
-        /// uses it to reselect a row after rebinding. It starts at 0.
-        /// </summary>
-        private int _selectedRowIndex;
+        /// Row last entered in the summary grid. The search handler uses it to reselect a row after
+        /// rebinding that grid. It starts at 0.
+        /// </summary>
+        private int _summaryRowIndex;
+        /// <summary>
+        /// Row last entered in the detail grid, kept apart from the summary position because the
+        /// two grids hold different rows. Opening another bill sets it back to 0.
+        /// </summary>
+        private int _detailRowIndex;
 
         /// <summary>
         /// 价格的小数位数
@@ -279,60 +284,30 @@
 
                 SetControlsDefaultStatus();
 
-                // rowIndex keeps a copy of _selectedRowIndex, because binding a new source moves
-                // the current cell, fires CellEnter and can overwrite the field.
-                int rowIndex;
                 //将查询到的结果绑定到表格
                 if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                 {
-                    rowIndex = this._selectedRowIndex;
+                    // Each branch copies its grid's remembered row before binding, because binding
+                    // a new source moves the current cell, fires CellEnter and can overwrite the
+                    // field.
                     if (this.tabDetail.SelectedIndex == 0)
                     {
+                        int summaryRowIndex = _summaryRowIndex;
                         dgvAccountExpenditure.DataSource = ds.Tables[0];
 
                         //为下次取得页面焦点
                         Tag = true;
-                        // The previous row is restored when it still exists. For example, with an
-                        // index of 5 and only 3 rows returned, the else branch selects row 2, the
-                        // last one.
-                        if (dgvAccountExpenditure.Rows.Count > rowIndex)
-                        {
-                            _selectedRowIndex = rowIndex;
-                            dgvAccountExpenditure.Rows[rowIndex].Selected = true;
-
-                            // Setting CurrentCell scrolls the row into view and fires CellEnter,
-                            // which records the same index again.
-                            dgvAccountExpenditure.CurrentCell = dgvAccountExpenditure.Rows[rowIndex].Cells["ExpenditureNo"];
-                        }
-                        else
-                        {
-                            _selectedRowIndex = dgvAccountExpenditure.Rows.Count - 1;
-                            dgvAccountExpenditure.Rows[dgvAccountExpenditure.Rows.Count - 1].Selected = true;
-
-                            dgvAccountExpenditure.CurrentCell = dgvAccountExpenditure.Rows[dgvAccountExpenditure.Rows.Count - 1].Cells["ExpenditureNo"];
-                        }
+                        _summaryRowIndex = RestoreSelectedRow(dgvAccountExpenditure, summaryRowIndex, "ExpenditureNo");
                     }
                     else
                     {
+                        int detailRowIndex = _detailRowIndex;
                         // Detail results go only to the detail grid, so the summary grid keeps the
                         // rows from its last search.
                         dgvAccountExpenditureDetail.DataSource = ds.Tables[0];
                         //为下次取得页面焦点
                         Tag = true;
-                        if (dgvAccountExpenditureDetail.Rows.Count > rowIndex)
-                        {
-                            _selectedRowIndex = rowIndex;
-                            dgvAccountExpenditureDetail.Rows[rowIndex].Selected = true;
-
-                            dgvAccountExpenditureDetail.CurrentCell = dgvAccountExpenditureDetail.Rows[rowIndex].Cells["detailExpenditureNo"];
-                        }
-                        else
-                        {
-                            _selectedRowIndex = dgvAccountExpenditureDetail.Rows.Count - 1;
-                            dgvAccountExpenditureDetail.Rows[dgvAccountExpenditureDetail.Rows.Count - 1].Selected = true;
-
-                            dgvAccountExpenditureDetail.CurrentCell = dgvAccountExpenditureDetail.Rows[dgvAccountExpenditureDetail.Rows.Count - 1].Cells["detailExpenditureNo"];
-                        }
+                        _detailRowIndex = RestoreSelectedRow(dgvAccountExpenditureDetail, detailRowIndex, "detailExpenditureNo");
                     }
                 }
                 else
@@ -519,6 +494,9 @@
                         // The detail grid is emptied and the detail tab selected before binding,
                         // so an empty result leaves an empty detail tab next to the warning.
                         this.dgvAccountExpenditureDetail.DataSource = null;
+                        // The old detail position belongs to the lines shown before, so the opened
+                        // bill starts at the first line, even when no details are found.
+                        _detailRowIndex = 0;
                         this.tabDetail.SelectedIndex = 1;
                         if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                         {
@@ -549,8 +527,8 @@
             {
                 if (this.dgvAccountExpenditure.CurrentCell != null)
                 {
-                    // Records the row so that the next search can reselect it.
-                    _selectedRowIndex = Convert.ToInt32(this.dgvAccountExpenditure.CurrentRow.Index);
+                    // Records the row so that the next summary search can reselect it.
+                    _summaryRowIndex = Convert.ToInt32(this.dgvAccountExpenditure.CurrentRow.Index);
                 }
             }
             catch (Exception ex)
@@ -566,9 +544,9 @@
         {
             if (this.dgvAccountExpenditureDetail.CurrentCell != null)
             {
-                // Writes the same field as the summary grid, so the saved index belongs to
-                // whichever grid was entered last.
-                _selectedRowIndex = this.dgvAccountExpenditureDetail.CurrentCell.RowIndex;
+                // Records the row for the next detail search only. The summary grid's position is
+                // left alone.
+                _detailRowIndex = this.dgvAccountExpenditureDetail.CurrentCell.RowIndex;
             }
         }
 
@@ -890,6 +868,26 @@
         }
 
         /// <summary>
+        /// 重新绑定数据后恢复表格之前选中的行
+        /// </summary>
+        /// <param name="grid">已绑定数据且至少有一行的表格</param>
+        /// <param name="rowIndex">绑定之前选中的行号</param>
+        /// <param name="columnName">当前单元格所在的列名</param>
+        /// <returns>返回实际选中的行号</returns>
+        private int RestoreSelectedRow(DataGridView grid, int rowIndex, string columnName)
+        {
+            // The previous row is restored when it still exists. For example, with an index of 5
+            // and only 3 rows returned, row 2, the last one, is selected instead.
+            int restoredIndex = rowIndex < grid.Rows.Count ? rowIndex : grid.Rows.Count - 1;
+            grid.Rows[restoredIndex].Selected = true;
+
+            // Setting CurrentCell scrolls the row into view and fires CellEnter, which records the
+            // same index for that grid.
+            grid.CurrentCell = grid.Rows[restoredIndex].Cells[columnName];
+            return restoredIndex;
+        }
+
+        /// <summary>
         /// 设置界面初始的状态
         /// </summary>
         private void SetControlsDefaultStatus()
